The washing machine can end up "on" while nothing is running. Pressing the button with no laundry in the machine, or while the washing socket is still active, still flips it to on, but no sound, animation or timer starts. In that state, holding powder or softener over the tray starts draining the trays as if a wash were running. The next press then plays the finish sound for a wash that never happened. A press that cannot start a wash should leave the machine off, so "on" always means a wash is actually in progress.

Today the press handler flips isOn before it decides anything. Only afterwards, inside the on branch, does it check washingSocket.NumOfChilds > 0 and !washingSocket.gameObject.activeSelf. If that check fails, the branch does nothing. The comment there says so openly: isOn stays true with nothing running. The flag and the machine's visible state have come apart.

That split does more than look wrong. The tray handler starts Consume whenever !consuming && isOn, so with the machine falsely on, holding powder over the tray drains both bars even though no wash runs. The next press takes the else branch. It plays finishSound, stops coroutines, stops the loop sound and hides the animation, all for a wash that never started. The Start path inherits the same problem. A machine marked isOn in the scene is cleared and pressed once, and with an empty socket it stays "on" with nothing running.

Take an empty socket as an example. Under the present lines, press one gives isOn true, the button sound, and nothing else. Holding powder over the tray then drops trayPowder's x scale by washingConsume every pass until it reaches powderMinMax.x. Press two gives isOn false plus the finish sound. Under the new lines, press one plays the button sound and leaves isOn false. Holding powder only raises the bar. Press two behaves exactly like press one. With laundry present and the socket inactive, both versions run the same start sequence, and a later press or the timed StopWashing runs the same stop sequence.

The fix is to decide first and flip second. The handler branches on the current isOn. When off, it sets isOn to true only inside the successful start check. When on, it sets isOn to false at the top of the stop branch. I move the start condition into a read-only property next to powderIsFull and softenerIsFull, so the rule has a name and sits with the other state queries. The alternative the code hints at would keep the flip and undo it when the check fails. That means writing isOn twice per press, and a reader would have to follow the revert to see the real state. Deciding first reads more plainly.

Order matters because Consume runs synchronously up to its first yield. If a tray is null, it calls StopWashing, which re-enters OnPointerDown. That only works if isOn is already true when StartCoroutine is called, so I set isOn before the door collider and sound lines, as the old flip did. The nested call then takes the stop branch and cancels the Invoke scheduled just before. The order of Invoke and StartCoroutine stays as it is. The button sound and CancelInvoke still happen on every press, including the refused ones. The player still hears the click, and cancelling with nothing pending is harmless.

Several comments become false and need mending. The header should say that a press which cannot start a wash leaves the machine off. The comment in the start branch should say the machine stays off instead of isOn staying true. The StopWashing comment says the handler "flips isOn", which no longer holds. It should say that the handler turns the machine off while isOn is true, and that calling it while off would try to start a wash. The Start comment should note that a preset machine with no laundry simply stays off.

isOn is public, and the powder item looks the machine up through GetComponentInChildren. It probably reads isOn or consuming. After this change isOn is true only while a wash runs, and that is most likely what such a reader already assumes. The tray handler needs no change of its own, because its isOn test now means what it appears to mean.

A test should pin down three things. First, a press with an empty socket, or with an active socket, leaves isOn false, schedules no StopWashing and starts no Consume. Second, holding powder over the tray after such a press only raises the bar. Third, with laundry and an inactive socket, a press sets isOn, disables the door collider and starts the timer, and a second press or the timer elapsing restores the door and clears isOn.

@@ -2,6 +2,7 @@
  * Runs a washing machine that a press toggles on or off. Turning it on with laundry in the socket
  * disables the door collider, starts the looping wash sound and the animation, and schedules a
  * self-stop after washingTime seconds. It also starts draining the powder and softener trays.
+ * A press that cannot start a wash leaves the machine off and plays no finish sound.
  * Turning it off plays the finish sound, stops the coroutines, re-enables the door and hides the
  * animation. Each tray is a bar whose localScale.x is its fill level; holding a DHEWashingPowder
  * over the tray socket raises the matching bar. A door click cancels the pending timed stop.
@@ -42,6 +43,10 @@
 			get { return traySoftener.localScale.x >= softenerMinMax.y; }
 		}
 
+		public  bool canStartWashing {
+			get { return washingSocket.NumOfChilds > 0 && !washingSocket.gameObject.activeSelf; }
+		}
+
 
 		#endregion
 
@@ -60,15 +65,16 @@
 
 		protected override void OnPointerDown (object sender, Vector2 postition)
 		{
-			isOn = !isOn;
 			ManagerSingleton<DHSoundManager>.Instance.Play (buttonPush, 1.0f, 0.0f, false, true, transform);
 			// Drops any pending StopWashing, so an earlier timed stop cannot toggle the machine
 			// again after a manual press.
 			CancelInvoke ();
-			if (isOn) {
+			if (!isOn) {
 				// Washing starts only when the socket holds something and the socket's GameObject
-				// is inactive. Otherwise isOn stays true with nothing running.
-				if (washingSocket.NumOfChilds > 0 && !washingSocket.gameObject.activeSelf) {
+				// is inactive. Otherwise the press changes nothing and the machine stays off, so
+				// isOn is true only while a wash is actually running.
+				if (canStartWashing) {
+					isOn = true;
 					washingDoor.GetComponent<BoxCollider2D> ().enabled = false;
 					ac.Play ();
 					washingAnimation.gameObject.SetActive (true);
@@ -78,6 +84,7 @@
 					StartCoroutine (Consume ());
 				}
 			} else {
+				isOn = false;
 				ManagerSingleton<DHSoundManager>.Instance.Play (finishSound, 1.0f, 0.0f, false, true, transform);
 
 				StopAllCoroutines ();
@@ -126,8 +133,8 @@
 
 		void StopWashing ()
 		{
-			// Stopping reuses the press handler, which flips isOn, so it turns the machine off
-			// only while isOn is true.
+			// Stopping reuses the press handler, which turns the machine off while isOn is true;
+			// called while off it would try to start a wash instead.
 			OnPointerDown (this, WorldPosition);
 		}
 
@@ -145,8 +152,8 @@
 				traySocket.OnDraggableHoldOverMe += TraySocket_OnDraggableHoldOverMe;
 			}
 
-			// A machine marked on before play is cleared and then toggled through OnPointerDown,
-			// so the full start sequence runs.
+			// A machine marked on before play is cleared and then pressed through OnPointerDown,
+			// so the full start sequence runs. If no wash can start yet, it simply stays off.
 			if (isOn && null != this) {
 				isOn = false;
 				OnPointerDown (this, WorldPosition);
